The timed language toggle always walks through every available language, and the language-switching example only offers fixed choices: English, French, Spanish or a name passed in. A project that wants to show just a few languages, in its own order, has to change the code. It should be possible to choose the languages per component, with no choice meaning all of them as today. The example component should also offer `SetLanguage_Next` and `SetLanguage_Previous` for buttons, wrapping at both ends. When there is no language to move to, the current one should stay and the timer should keep running.

`ToggleLanguage.test` asks `LocalizationManager.GetAllLanguages()` for its list, finds the current language in it, moves one place on and wraps with a modulo. The list comes straight from the localization sources, so the component has no say in which languages take part or in what order. Someone who wants a demo to alternate between two languages out of many can only get there by rewriting the method.

`Example_ChangeLanguage` has the matching gap on the manual side. It has one method per hard-coded language plus `SetLanguage` with a name, and a comment that tells the reader to modify the code for a custom list. That comment is really a request for a setting. A pair of next and previous buttons is the natural interface for such a list, and nothing here supports one.

Both needs come down to one question: given an optional selection and a direction, which language lies next to the current one? I want that answered once, so the rule for wrapping and for an unknown current language cannot drift between the button and the timer. A small static helper, `LanguageCycle`, fits because it holds no state and needs no scene object. I keep it internal, since only these components need it.

I considered letting `ToggleLanguage` hold a reference to an `Example_ChangeLanguage` and call it from the timer. That would save the helper, but existing objects with only the toggle on them would then lack a required companion. Separate `Languages` arrays on the two components keep each one usable alone, and an object that has no selection set behaves as it does now when languages exist.

Take four available languages, English, French, Spanish and German, with English current. Today the timer finds index 0, computes (0+1)%4 = 1 and selects French, whatever the project would prefer. With a selection of English and Spanish, the new code finds index 0 in a list of two, computes (0+1+2)%2 = 1 and selects Spanish. From Spanish it gets (1+1+2)%2 = 0 and returns to English. With no selection, the same start gives (0+1+4)%4 = 1, which is still French.

Going backwards is why the count is added before the modulo. In C# the remainder of a negative number is negative or zero, so (0-1)%4 would be -1 and an invalid index. Adding the count gives (0-1+4)%4 = 3, which is German. The helper is only called with 1 or -1, so adding the count once is enough, and its comment states that limit. With a single language the result is index 0 in both directions, so it simply selects itself.

The empty list needs a real answer now. At present, if no languages are available, `IndexOf` gives -1, the index becomes 0, and reading `languages[0]` throws. The `Invoke` that schedules the next round comes after that read, so the toggle never fires again. A selection whose names are all unknown would make this state much easier to reach. The helper therefore returns null when nothing is left, and both components leave the current language alone. The timer goes on to its next `Invoke`, so languages that become available later can still be picked up.

A selection is typed by hand, so it can contain mistakes. Names that are not among the available languages are dropped, in keeping with the comment in `SetLanguage` that an unknown name is ignored. I compare against the exact names in the full list, because the position is later found by comparing the current language with the same strings. A looser match might accept a name that the current language never equals, and the cycle would then keep restarting at the first entry.

Duplicates are a subtler trap. With English, French, English, Spanish, `IndexOf` always reports the first English, so the cycle would bounce between English and French and never reach Spanish. Keeping only the first occurrence of each name turns this into English, French, Spanish, which reaches all three. The order the user entered otherwise stays as it is. I build a new list for the selection and leave the one from `GetAllLanguages` unmodified, since it is not ours to change.

When the current language is not in the list, the existing rule is to restart at the first entry, and I keep it for both directions. If German is current and the selection is English and Spanish, either button leads to English. One could argue that previous should land on the last entry, but there is no meaningful position to step back from, and one rule is easier to explain. `SetLanguage` itself stays unrestricted by the selection, and its comment should say so, because otherwise a reader may expect the array to act as a filter.

Tests should pin the full list with no selection, including the wrap from last to first, and then a selection whose order differs from the sources. Stepping back from the first entry deserves its own case, as do an unknown name, a repeated name and a current language outside the selection. Finally, an empty result should leave the language untouched and still let a later timer round select a language once one exists. The delay stays at three seconds, since choosing languages does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Small I2 localization helpers that share no state: they fill a placeholder after a translation
  * is made, switch the language by name, supply global parameter values, register a bundle manager
- * while enabled, and cycle through the languages on a timer.
+ * while enabled, and step through all or some of the languages by button or on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -23,11 +24,25 @@
 	
 	public class Example_ChangeLanguage : MonoBehaviour
 	{
+		// Languages that Next and Previous step through, in this order; empty means all of them
+		public string[] Languages;
+
 		public void SetLanguage_English() { SetLanguage("English");  }
 		public void SetLanguage_French()  { SetLanguage("French");   }
 		public void SetLanguage_Spanish() { SetLanguage("Spanish");  }
 		
-		// Modify this to take a custom list of Languages
+		// Step to the neighbour of the current language and wrap at both ends
+		public void SetLanguage_Next()     { StepLanguage(1);  }
+		public void SetLanguage_Previous() { StepLanguage(-1); }
+
+		private void StepLanguage( int step )
+		{
+			string language = LanguageCycle.GetNeighbour(Languages, step);
+			if (language != null)
+				SetLanguage(language);
+		}
+
+		// Selects a single language by name; the Languages list does not limit it
 		public void SetLanguage( string LangName )
 		{
 			// An unknown name is ignored and the current language stays unchanged.
@@ -36,6 +51,40 @@
 		}
 	}
 	
+	// Finds the language next to the current one, for the components that step through languages
+	internal static class LanguageCycle
+	{
+		// step is 1 for the next language and -1 for the previous one.
+		// Returns null if there is no language to step to.
+		public static string GetNeighbour( string[] selection, int step )
+		{
+			IList<string> languages = GetLanguages(selection);
+			if (languages.Count == 0) return null;
+
+			// A language that is not found (-1) restarts at the first one; otherwise it moves and
+			// wraps, so in a list of 3 index 2 steps on to 0 and index 0 steps back to 2.
+			int langIndex = languages.IndexOf(LocalizationManager.CurrentLanguage);
+			if (langIndex < 0) return languages[0];
+			return languages[(langIndex+step+languages.Count)%languages.Count];
+		}
+
+		private static IList<string> GetLanguages( string[] selection )
+		{
+			IList<string> all = LocalizationManager.GetAllLanguages();
+			if (selection == null || selection.Length == 0) return all;
+
+			// Unknown names are ignored. A repeated name counts once, because IndexOf only finds
+			// its first place and the languages after the second one would never be reached.
+			var languages = new List<string>();
+			foreach (string language in selection)
+			{
+				if (all.Contains(language) && !languages.Contains(language))
+					languages.Add(language);
+			}
+			return languages;
+		}
+	}
+
 	// This example class shows how to create global parameters that are not in the Term's Main Text
 	// This class can be filled with any method to return the value.
 	public class GlobalParametersExample : RegisterGlobalParameters
@@ -75,6 +124,9 @@
 	}
 
 	public class ToggleLanguage : MonoBehaviour {
+		// Languages that the timer steps through, in this order; empty means all of them
+		public string[] Languages;
+
 		private void Start()
 		{
 			Invoke("test", 3f);
@@ -82,16 +134,10 @@
 		
 		private void test()
 		{
-			var languages = LocalizationManager.GetAllLanguages();
-			int langIndex = languages.IndexOf(LocalizationManager.CurrentLanguage);
-			
-			// A language that is not found (-1) restarts at the first one; otherwise it moves to
-			// the next and wraps, so index 2 of 3 gives (2+1)%3 = 0.
-			if (langIndex < 0)
-				langIndex = 0;
-			else
-				langIndex = (langIndex+1)%languages.Count;
-			LocalizationManager.CurrentLanguage = languages[langIndex];
+			// With no language to step to, the current one stays and the timer goes on.
+			string language = LanguageCycle.GetNeighbour(Languages, 1);
+			if (language != null)
+				LocalizationManager.CurrentLanguage = language;
 			
 			Invoke("test", 3f);
 		}
